When two threads log at the same time, their output can mix. A long exception is written one line at a time, so another thread's record can land in the middle of the stack trace, and the shared stream gets no protection from simultaneous use. Records can also appear in a different order from their timestamps. Please make each message come out whole, in the file and in Debug output, with times taken in writing order. It should reach the file before the log call returns; flushing once per message is enough. Record layout and existing calls must stay as they are.

WriteLog does everything in one pass today. It builds a prefix with the level, time, caller path, line number and member, splits the message into lines, and for each line that is not blank it composes a record, fetches the stream, writes, flushes and then optionally sends the same text to Debug output. Nothing in that sequence stops a second thread from running the same steps at the same moment, although the stream is shared by everyone who logs.

The first consequence is mixing. Suppose thread A logs an exception whose text has the lines E1, E2 and E3, and thread B logs the single line M. Under the present loop A can write and flush E1, B can write and flush M, and A then carries on with E2 and E3. The file reads E1, M, E2, E3. Every record carries its caller columns, so a patient reader can untangle it, but there is no thread column, and two exceptions logged from the same place would be very hard to separate.

The second consequence is worse in principle. StreamWriter is documented as not safe for use by several threads at once, because it keeps a character buffer and a position without synchronisation. Two overlapping WriteLine and Flush calls can therefore garble or lose text, or throw out of what should be a harmless log call. This is a printer extension with a user interface, so more than one thread probably does log, though I have not established which callers overlap.

The third consequence concerns order. The prefix, time included, is composed before anything is written. If A reads the clock at 10:00:00 and is then held up while B reads 10:00:01 and writes, the file shows 10:00:01 above 10:00:00. Anyone following the file from top to bottom is misled about what happened first. Locking only the write loop would leave this untouched, so the clock has to be read inside the same protected section as the writing.

So the shape I want is one private static lock object, WRITE_LOCK, held for a whole message: take the lock, build the prefix, write all the lines, flush, send the lines to Debug, release. With the earlier example the file can then hold E1, E2, E3, M or M, E1, E2, E3, and nothing in between. In the timing example, whichever thread gets the lock first is stamped first and written first. A clock that is set back by the system can still produce an earlier time further down, which no lock can prevent.

I considered wrapping the stream with TextWriter.Synchronized instead. That makes each individual WriteLine safe, but another record can still slip between two lines of one exception, and the timestamps are still taken too early. It would also mean changing what LogFileManager hands out. A background queue with a single writer would keep messages whole too, but a record would then no longer be in the file when the log call returns, which is exactly what matters when the process dies just after an error.

To keep the locked section short and readable I split the work up. GetMessageLines does the splitting and drops blank pieces before the lock is taken, since that touches only the caller's own string. BuildPrefix takes over the existing append sequence. WriteFile and WriteDebug each walk the prepared list. WriteLog itself becomes the place where the order of these steps and the extent of the lock can be seen at a glance.

The layout has to stay exactly as it is, because somebody may be reading these files as tab-separated columns. One oddity deserves a mention: the time information already ends with a tab and the prefix then appends another, so there is an empty column before the caller path. It looks accidental, but removing it would shift every later column, so I leave those appends alone. Each record is still the prefix followed by the line, and it still goes through WriteLine so the stream's own line ending applies.

Flushing changes slightly. At present an exception of thirty non-blank lines causes thirty flushes; with the new loop it causes one, after the last line and before the lock is released. The guarantee that counts is kept: when the log call returns normally, the message has been flushed. If the process is killed in the middle of a message, some of its lines may be missing where the present code would have pushed out the earlier ones. That is a very small window, and holding the lock through thirty flushes would make other threads wait longer for little gain.

The two output switches are public static fields that the application fills from its log configuration at startup, so they can change while a message is being written. I read each of them once at the top of WriteLog. That way a message is either wholly in the file or not there at all, instead of starting halfway through. If both are off I return straight away, which writes nothing, just as the present loop writes nothing in that case.

I fetch the stream before taking the lock, not inside it. LogFileManager may have locking of its own, or may log something while it opens a file, and calling it with WRITE_LOCK held would invite two threads to wait on each other. The price is that a stream replaced while a thread waits for the lock could be stale, but the present code also has a gap between fetching and writing. A null stream still skips the file quietly and lets Debug output go ahead, and the stream is still requested only when file output is on and there is a line to write.

Blank handling stays the same. A message made only of spaces gives an empty list, so WriteLog returns before it asks for a stream or takes the lock; today the loop simply finds nothing to write. A message of "first", an empty line and "second" gives two records under both versions, provided the splitter breaks on those line ends as it does now. C# locks are reentrant, so a Debug listener that logs on the same thread does not block itself, though its record would then land inside the outer message.

If a write throws, for instance because the disk is full, the exception still reaches the caller as it does now, and the lock statement releases the lock on the way out, so later log calls are not stuck. Swallowing such failures would be a different decision and I am not taking it here. Debug output still comes after the file, so a failing file write still prevents the Debug lines of that message.

A test should start several threads that each log multi-line messages with a recognisable tag, then read the file and check that the lines of each message are adjacent, complete and in order, and that the Unix seconds column never decreases as long as the clock is not adjusted. A second test should pin the layout by comparing the columns of a single record, the empty one included. A third should log a whitespace-only message and expect no output. The comments that describe per-line flushing and prefix building need to follow the new behaviour, and the header should mention the lock.

@@ -3,11 +3,14 @@
  * to the stream from LogFileManager, to Debug output, or to both. Each public overload first asks
  * CheckConfiguration whether its level is switched on, builds a message body, and hands it to
  * WriteLog. WriteLog prefixes each record with the level name, the local date and time, Unix
- * seconds, and the caller's file, line and member. The public static bool switches are shared
+ * seconds, and the caller's file, line and member. All records of one message are stamped and
+ * written under one lock, so messages logged by several threads at once do not mix and appear in
+ * the order in which they were stamped. The public static bool switches are shared
  * state set outside this class, and they have no initializers, so they start false and nothing is
  * written until some code turns them on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -77,6 +80,12 @@
         static string OFFSET = "    ";
 
         /// <summary>
+        /// Held while one message is stamped and written, so that its records stay together and
+        /// the shared stream is used by one thread at a time.
+        /// </summary>
+        static readonly object WRITE_LOCK = new object();
+
+        /// <summary>
         /// ログ出力
         /// </summary>
         public static void Log(Tuple<LogEnum, string> MSG000
@@ -299,7 +308,9 @@
             if (CheckConfiguration(logEnum))
             {
                 // Exception.ToString normally spans many lines (message plus stack trace), and
-                // WriteLog turns each non-blank line into its own record with the same prefix.
+                // WriteLog turns each non-blank line into its own record with the same prefix. The
+                // records are written as one block, so no other thread's record can land inside
+                // the stack trace.
                 WriteLog(logEnum.String(), exception.ToString(), callerMemberName, callerFilePath, callerLineNumber, offset);
             }
         }
@@ -387,7 +398,82 @@
             , int callerLineNumber
             , int offset = 0)
         {
-            // The prefix is built once and copied in front of every line of the message, so each
+            // Both switches are read once, so a switch that changes while a message is being
+            // written cannot cut that message in half.
+            bool fileWrite = FILE_WRITE;
+            bool debugWrite = DEBUG_WRITE;
+
+            if (!fileWrite && !debugWrite)
+            {
+                return;
+            }
+
+            // A message that is empty or only whitespace writes nothing even when its level is on.
+            List<string> lines = GetMessageLines(message);
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            // The stream is fetched before the lock is taken, so LogFileManager is never called
+            // with the lock held.
+            System.IO.StreamWriter writer = null;
+
+            if (fileWrite)
+            {
+                writer = LogFileManager.Instance.WriteStream;
+            }
+
+            lock (WRITE_LOCK)
+            {
+                // The prefix contains the time, so it is built inside the lock: messages are
+                // stamped in the same order in which they are written.
+                string prefix = BuildPrefix(logLevel, callerMemberName, callerFilePath, callerLineNumber, offset);
+
+                // A null stream skips file output without an error, and the Debug output below
+                // still runs.
+                if (writer != null)
+                {
+                    WriteFile(writer, prefix, lines);
+                }
+
+                if (debugWrite)
+                {
+                    WriteDebug(prefix, lines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 出力対象行取得
+        /// </summary>
+        private static List<string> GetMessageLines(string message)
+        {
+            List<string> lines = new List<string>();
+
+            // Blank or whitespace-only pieces are dropped.
+            foreach (string val in message.SplitNewLine())
+            {
+                if (!string.IsNullOrWhiteSpace(val))
+                {
+                    lines.Add(val);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// レコード共通部生成
+        /// </summary>
+        private static string BuildPrefix(string logLevel
+            , string callerMemberName
+            , string callerFilePath
+            , int callerLineNumber
+            , int offset)
+        {
+            // The prefix is built once per message and put in front of every line of it, so each
             // line of a multi-line message carries the full caller context.
             StringBuilder builder = new StringBuilder();
 
@@ -411,39 +497,34 @@
                 builder.Append(OFFSET);
             }
 
-            // Blank or whitespace-only pieces are dropped, so a message that is empty or only
-            // whitespace writes nothing even when its level is on.
-            foreach (string val in message.SplitNewLine())
-            {
-                if (!string.IsNullOrWhiteSpace(val))
-                {
-                    StringBuilder newBuilder = new StringBuilder();
-                    newBuilder.Append(builder.ToString());
-                    newBuilder.Append(val);
-
-                    // Each line is flushed as soon as it is written, so the file holds it even if
-                    // the process stops without closing the stream.
-                    if (FILE_WRITE)
-                    {
-                        // A null stream skips file output without an error, and the Debug output
-                        // below still runs.
-                        System.IO.StreamWriter writer = LogFileManager.Instance.WriteStream;
-                        if (writer != null)
-                        {
-                            writer.WriteLine(newBuilder.ToString());
-                            writer.Flush();
-                        }
-                    }
-
-                    // Debug.WriteLine carries the Conditional("DEBUG") attribute, so this output
-                    // appears only in builds compiled with DEBUG defined, whatever this switch
-                    // says.
-                    if (DEBUG_WRITE)
-                    {
-                        // デバッグ表示
-                        Debug.WriteLine(newBuilder.ToString());
-                    }
-                }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// ファイル出力
+        /// </summary>
+        private static void WriteFile(System.IO.StreamWriter writer, string prefix, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                writer.WriteLine(prefix + line);
+            }
+
+            // Each message is flushed as soon as its last line is written, so the file holds it
+            // even if the process stops later without closing the stream.
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// デバッグ表示
+        /// </summary>
+        private static void WriteDebug(string prefix, List<string> lines)
+        {
+            // Debug.WriteLine carries the Conditional("DEBUG") attribute, so this output appears
+            // only in builds compiled with DEBUG defined, whatever DEBUG_WRITE says.
+            foreach (string line in lines)
+            {
+                Debug.WriteLine(prefix + line);
             }
         }
 
@@ -456,6 +537,8 @@
 
             // Local time drives the date and time columns, and its UTC equivalent drives the Unix
             // seconds column, so both describe the same instant.
+            // The clock must be read with WRITE_LOCK held; read any earlier, a waiting thread
+            // would write an old time below a newer one.
             DateTime nowTime = DateTime.Now;
 
             //yyyy/MM/dd
